The conversions between the product service's APIAmazonVariation type and our AmazonVariation class are harder to read than their job deserves. Both list conversions test for emptiness before a loop that would do nothing anyway. One of them hides the element conversion in the type of its loop variable and needs a comment to explain it. The two element conversions repeat the target's name on every line. Make all four read plainly and alike, so that a wrong or missing field is easy to spot. Results, null handling and exceptions must stay exactly as they are.

All four operators here do simple work, but the way they are written takes more reading than the work needs. The two list operators walk their input and build a new collection. The two element operators copy seven properties: AmazonVariationID, VariationID, Stock, Options, Barcode, ASIN and SKU. Nothing is wrong with the results, so this is purely about clarity, and the bar is that no caller can tell the difference.

The first awkward spot is the guard on both loops. Each one checks for null and then also checks that there is at least one element. The null check matters, because foreach over a null reference throws. The emptiness check does nothing, because foreach over an empty collection already runs zero times. The array version is odder still, since it calls the LINQ Count() method on something that has its own Length. I keep the null test alone in both places. I don't claim any speed from this; the gain is that a reader no longer wonders what the second condition protects.

The second spot is the loop in the operator that produces the service array. Its variable is declared as the service type while the list holds AmazonVariation, so the user-defined conversion runs silently in the foreach header. It is legal, but it looks like a mistake, and the summary has to spend its first sentence explaining it. Declaring the variable as AmazonVariation moves the conversion to the Add call, which is where the other list operator already has it. The two then mirror each other. The summary sentence about typing the loop variable becomes false, so I reword it and keep the promise about null and empty input.

The third spot is the pair of element operators. Each makes an empty object, assigns seven properties through a local, and returns the local. An object initializer says the same thing as one expression, with the property names in a single column and the source on the right. A swapped pair, such as Barcode taking ASIN, stands out more in that shape. I keep the properties in their present order.

I considered replacing the loops with a LINQ Select and a cast. For the array result that would be short, but AmazonVariationList is its own type, so the other direction would still need an instance to fill, and the two operators would stop matching. Plain loops keep them symmetrical. With Count() gone, the System.Linq import has no purpose that I know of. List has its own ToArray, so building the array probably doesn't rely on it either, but a build has to confirm that before I call the import dead.

Take an array holding one APIAmazonVariation with VariationID 12, Stock 5 and SKU "AB-1". Today the guard sees a count of 1, the loop runs once, and the list gets one AmazonVariation with 12, 5 and "AB-1". With the new guard the loop also runs once and the values are the same. For a zero-length array, the present guard is false and the empty apiList is returned; afterwards the guard is true, the loop body never runs, and the same empty apiList is returned. A null array skips the loop both before and after.

Null elements deserve care, because the conversion moves in one direction. A list containing a null AmazonVariation throws NullReferenceException today when the foreach header converts it. Afterwards it throws the same exception when the argument to Add is converted, before anything is added for that element. In the element operators the initializer still reads the source's AmazonVariationID first, so a null argument fails in the same way as now.

Product holds an AmazonVariations property of type AmazonVariationList and starts it as an empty list, so the empty case is an ordinary one. A test should pin down null, empty and two-element input in both directions, with all seven properties set to distinct values and the order checked. One more case with a null element, expecting NullReferenceException, would cover the part most easily changed by accident.

@@ -6,7 +6,6 @@
  * serialize under the service's element names.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Quaberia.Ecommerce.CloudCommercePro.Objects.Products {
 
@@ -18,7 +17,7 @@
         /// </summary>
         public static implicit operator AmazonVariationList(CloudCommerceProApiProductService.APIAmazonVariation[] apiVariations) {
             var apiList = new AmazonVariationList();
-            if (apiVariations != null && apiVariations.Count() > 0) {
+            if (apiVariations != null) {
                 foreach (CloudCommerceProApiProductService.APIAmazonVariation apiVariation in apiVariations) {
                     apiList.Add(apiVariation);
                 }
@@ -26,14 +25,13 @@
             return apiList;
         }
         /// <summary>
-        /// Typing the foreach variable as the service type makes each element go through
-        /// AmazonVariation's conversion below. A null or empty list yields an empty array rather
-        /// than null.
+        /// Each element is added through AmazonVariation's implicit conversion below. A null or
+        /// empty list yields an empty array rather than null.
         /// </summary>
         public static implicit operator CloudCommerceProApiProductService.APIAmazonVariation[] (AmazonVariationList variations) {
             var variationList = new List<CloudCommerceProApiProductService.APIAmazonVariation>();
-            if (variations != null && variations.Count > 0) {
-                foreach (CloudCommerceProApiProductService.APIAmazonVariation variation in variations) {
+            if (variations != null) {
+                foreach (AmazonVariation variation in variations) {
                     variationList.Add(variation);
                 }
             }
@@ -56,26 +54,26 @@
         /// a null element throws NullReferenceException.
         /// </summary>
         public static implicit operator AmazonVariation(CloudCommerceProApiProductService.APIAmazonVariation apiVariation) {
-            var variation = new AmazonVariation();
-            variation.AmazonVariationID = apiVariation.AmazonVariationID;
-            variation.VariationID = apiVariation.VariationID;
-            variation.Stock = apiVariation.Stock;
-            variation.Options = apiVariation.Options;
-            variation.Barcode = apiVariation.Barcode;
-            variation.ASIN = apiVariation.ASIN;
-            variation.SKU = apiVariation.SKU;
-            return variation;
+            return new AmazonVariation {
+                AmazonVariationID = apiVariation.AmazonVariationID,
+                VariationID = apiVariation.VariationID,
+                Stock = apiVariation.Stock,
+                Options = apiVariation.Options,
+                Barcode = apiVariation.Barcode,
+                ASIN = apiVariation.ASIN,
+                SKU = apiVariation.SKU
+            };
         }
         public static implicit operator CloudCommerceProApiProductService.APIAmazonVariation(AmazonVariation variation) {
-            var apiVariation = new CloudCommerceProApiProductService.APIAmazonVariation();
-            apiVariation.AmazonVariationID = variation.AmazonVariationID;
-            apiVariation.VariationID = variation.VariationID;
-            apiVariation.Stock = variation.Stock;
-            apiVariation.Options = variation.Options;
-            apiVariation.Barcode = variation.Barcode;
-            apiVariation.ASIN = variation.ASIN;
-            apiVariation.SKU = variation.SKU;
-            return apiVariation;
+            return new CloudCommerceProApiProductService.APIAmazonVariation {
+                AmazonVariationID = variation.AmazonVariationID,
+                VariationID = variation.VariationID,
+                Stock = variation.Stock,
+                Options = variation.Options,
+                Barcode = variation.Barcode,
+                ASIN = variation.ASIN,
+                SKU = variation.SKU
+            };
         }
     }
 }
